While a lock card is held, hovering any filled slot that is not a boost slot shows the lock preview, even when the owner's robot may not lock that slot. The preview then promises an outcome that the error check for the same slot refuses with the already-locked message.

Let whoever sets up this cursor state choose to have the preview appear only on slots that may be locked. The choice should be possible at creation and changeable later. Code that asks for nothing keeps today's preview, and error messages stay the same.

This cursor state answers two questions about a slot under a held lock card, and it answers them by different rules. The error side asks the slot model CanBeLocked with the owner's robot and, when that is false, uses the text behind rb_error_lock_locked_slot. The preview side looks only at whether the slot is filled and whether its view is a boost slot, then hands show straight to ShowLockOutcome. Nothing on the preview path consults CanBeLocked, and that is the whole cause of the mismatch.

Take a filled, non-boost slot on the opponent's robot for which CanBeLocked returns false. Hovering it today calls ShowLockOutcome(true, false), so the player sees a lock outcome, while the error check for the same slot picks the already-locked message. With the narrower choice in force the same hover gives ShowLockOutcome(false, false). Under the default choice it remains ShowLockOutcome(true, false), exactly as now.

A slot that can be locked should not notice the difference. If it sits on the owner's own robot and CanBeLocked returns true, the call is ShowLockOutcome(true, true) today and is the same under either choice. The second argument, the comparison of the slot's robot with the owner's model, has nothing to do with this need, so I leave that expression alone.

I could simply make the preview obey CanBeLocked for everyone. I prefer an option, because showing the preview on every filled slot may be deliberate: it tells a player what the card does even where it cannot be played. The state is registered with a parameterless construction, and that has to keep compiling and behaving as it does. So the parameterless constructor stays and delegates to a new one with the wide scope, and only code that asks for the narrow scope gets it.

For the shape of the option I choose a small nested enum over a bool. A bare true at the construction site says nothing about what is being switched on, whereas FilledSlots and LockableSlots read as the two rules they stand for. The wide scope comes first, so it is also the enum's zero value, which matches the default that the parameterless constructor passes explicitly.

The scope also needs to be changeable after construction. The state is added to the state machine once and later entered by its name, so the same instance probably serves every lock card in a match. If the scope could be set only in the constructor, a settings screen would have to replace a registered state to change it. A plain property with a getter and a setter avoids that, and since it is read on each hover update, a new value applies from the next update without any notification.

The lockability question should exist in one place. If I copied the CanBeLocked call into the preview path, a later change to one copy could bring back the disagreement I am removing. I therefore give the question a small private helper and let both the error check and the preview ask it. The error check keeps its condition and its message key, so its result for any given slot is unchanged.

Hiding needs the most care. The preview method receives show as false as well as true, and a hide must not be lost. Suppose a slot is lockable when the preview appears and has stopped being lockable by the time the pointer leaves. If I put the scope test into the surrounding condition, the hide would be skipped and the preview could stay on screen. Instead I narrow only the value passed on: show is combined with the scope test, and the call is still made. When show is false the combination is false whatever the scope says, so a hide reaches ShowLockOutcome under the same Filled and boost conditions as before. Switching the scope while a preview is up is covered for the same reason.

One consequence is that a hover over an unlockable slot in the narrow scope sends a false where no preview may be up. I take that to be harmless, since it is the same call that already ends a hover, but it is worth confirming that ShowLockOutcome tolerates a hide without an earlier show. It is also worth checking that CanBeLocked is safe for every filled, non-boost slot, since the preview may reach slots holding cards that the error check probably turns away earlier. In the default scope CanBeLocked is not called from the preview at all, so neither question touches existing behaviour.

Tests should pin down the default first: a state built without arguments reports the wide scope and passes true for an unlockable filled slot. With the narrow scope, the unlockable slot should get false and the lockable one true, with the own-robot flag correct in both. A further case should show a preview on a lockable slot, make the slot unlockable, then hide, and expect false to arrive. Last, the already-locked message should appear for an unlockable slot under both scopes. The comment at the top of the file describes the preview rule, so it has to mention the narrower choice too.

@@ -2,7 +2,8 @@
  * Cursor state while a lock card is held. Targets come from the lock slot list, and a hit is valid
  * when RBMoveManager returns a lock move for the circuit slot under it. Hovering a filled slot
  * that is not a boost slot shows the lock preview, flagged by whether the slot is on the owner's
- * robot.
+ * robot. PreviewScope can narrow the preview to the slots that the owner's robot may lock, so that
+ * it agrees with the already-locked error message.
  */
 using CardGame;
 using CardGameDef;
@@ -12,7 +13,23 @@
 
 public class RBPlayHoldingRBLockCardCursorState : RBPlayHoldingRBNoFuelModCardCursorState
 {
+    // Which of the filled, non-boost slots show the lock preview when hovered.
+    public enum LockPreviewScope
+    {
+        // Every one of them, whether or not it may be locked.
+        FilledSlots,
+
+        // Only those that the owner's robot may lock.
+        LockableSlots
+    }
+
+    public RBPlayHoldingRBLockCardCursorState(LockPreviewScope previewScope)
+    {
+        PreviewScope = previewScope;
+    }
+
     public RBPlayHoldingRBLockCardCursorState()
+        : this(LockPreviewScope.FilledSlots)
     {
 
     }
@@ -20,6 +37,13 @@
     public RBLockCardView Card
     {
         get { return context.heldInteractable as RBLockCardView; }
+    }
+
+    // Read on every hover update, so a new value applies from the next one.
+    public LockPreviewScope PreviewScope
+    {
+        get;
+        set;
     }
 
     protected override List<ICursorInteractable> RetrieveInteractableList()
@@ -68,12 +92,28 @@
     {
         errorMessage = string.Empty;
 
-        // Asks the slot model whether the owner's robot may lock it. When it may not, the
-        // already-locked message is used.
-        if (!slotView.model.CanBeLocked(context.owner.model))
+        // When the owner's robot may not lock the slot, the already-locked message is used.
+        if (!IsLockable(slotView))
         {
             errorMessage = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_lock_locked_slot");
         }
+    }
+
+    // Asks the slot model whether the owner's robot may lock it. Shared by the error message and
+    // the preview, so that the two cannot disagree.
+    bool IsLockable(RBCircuitLayoutSlotView slotView)
+    {
+        return slotView.model.CanBeLocked(context.owner.model);
+    }
+
+    bool IsInPreviewScope(RBCircuitLayoutSlotView slotView)
+    {
+        if (PreviewScope == LockPreviewScope.LockableSlots)
+        {
+            return IsLockable(slotView);
+        }
+
+        return true;
     }
 
     protected override void UpdateCircuitSlotAnimationFromHit(RaycastResult hit, bool show)
@@ -84,7 +124,11 @@
             cslv.model.Filled &&
             !cslv.IsTypeOf<RBBoostSlotView>())
         {
-            cslv.model.ShowLockOutcome(show, cslv.robotSlotView.model == context.owner.model);
+            // The scope only narrows showing. A hide is passed on whatever the scope, so a preview
+            // is cleared even if the slot stopped being lockable after it appeared.
+            bool showOutcome = show && IsInPreviewScope(cslv);
+
+            cslv.model.ShowLockOutcome(showOutcome, cslv.robotSlotView.model == context.owner.model);
         }
     }
 }
